The enemy's blast behaves differently depending on how it is triggered. A ball that ends within 1.3 units of an enemy that has no child parts throws on `GetChild(0)`, so the ball is left behind. A direct hit on a part other than the first destroys the other parts but leaves the first part showing its sprite. A hit on the enemy object itself leaves all of its parts on screen. Any blast, whether from a hit on the enemy or on one of its parts or from the ball ending nearby, should take the enemy apart the same way and leave nothing visible.

There are three ways to blow up the enemy, and they share almost no code. A collider named enemy only has its own sprite cleared before the blast. Its children are left alone. A collider whose parent is named enemy looks up an object named enemy with `GameObject.Find` and destroys that object's children from index 1 upward. It then fetches child 0 and assigns it to `enemyParent`, but never uses it, and clears only the sprite of the part that was hit. The proximity check in `WetherToBlastOther` repeats the same loop. It reads child 0 in the same way and clears child 0's sprite. It does not touch the sprite of the enemy object itself.

The dead assignment `enemyParent = firstChild;` in the part-hit branch suggests what was intended. Child 0 is kept alive but hidden, which is exactly what the proximity path does with it. In the part-hit branch that last step was lost. The hit part's sprite is cleared instead, and that part is usually one of the children that are destroyed at the end of the frame anyway.

Take an enemy with three children A, B and C, in that order, and a ball that hits C. Today B and C are destroyed at the end of the frame. C's sprite is cleared, which is pointless because C is about to go. A keeps its sprite, so one piece of the enemy stays on screen where the winning blast plays. If the ball hits A instead, A is hidden and B and C are destroyed, so the result depends on which part the ball happened to touch.

The proximity path has a worse problem. An enemy drawn as a single sprite with no children is a normal case, because the first branch exists for a collider named enemy that carries its own `SpriteRenderer`. For such an enemy, `childCount` is 0 and the loop is skipped. Then `GetChild(0)` throws a Unity "Transform child out of bounds" exception. The exception leaves `WetherToBlastOther` before `DestoryAndBLastEnemy` runs, so the enemy is never blasted. The caller's work after the check also never happens, and that probably includes destroying the ball. A ball that slows down and stops within 1.3 units of a plain enemy therefore crashes out of the step instead of ending the stage.

The direct-hit branch has a small weakness of the same kind. It calls `GetComponent<SpriteRenderer>().sprite` without checking for null. An enemy object that has a collider but draws only through its children would throw a null reference there. The parts of a composite enemy are probably the ones that draw, so this is a real possibility.

The fix I want is one routine that takes the enemy apart, used by all three paths. It takes the enemy object, destroys every child from index 1 on, and clears the sprite of child 0 only if a child 0 exists. It also clears the enemy's own sprite. Each sprite is cleared only when a `SpriteRenderer` is present. The part-hit branch also passes the part that was hit, so that part is hidden at once even if it is the first child or sits oddly in the hierarchy. The blast positions stay as they are. A part hit blasts at the part. A direct hit and the proximity blast use the enemy's position. `DestoryAndBLastEnemy` is not touched, so the winning blast, its name, scale, sounds and the removal of the ball all behave as before.

In the part-hit branch I want to use the hit collider's actual parent instead of `GameObject.Find("enemy")`. In a scene with one enemy they are probably the same object. But the branch already knows the exact parent from the `transform.parent.name == "enemy"` test, and a name search adds nothing except the risk of returning a different object. The proximity path keeps its lookup, because it has no collider to start from and already holds the found object in `enemy`.

Another option would be to patch each path where it stands: add a `childCount` check in `WetherToBlastOther`, and add the missing child-0 line in the part-hit branch. That would leave three copies of the same loop, and the copies would keep drifting apart, which is how they came to differ in the first place. A shared routine makes "how the enemy is taken apart" a single definition. A short sprite-clearing helper keeps the null checks in one spot instead of repeating them three times.

A direct hit on the enemy object now also destroys its children past the first and hides child 0. Today those children stay visible. That is a change a player can see, and it is the point of the fix: a hit on the enemy itself should not leave its parts on screen. Child 0 is still kept rather than destroyed, as in both existing composite paths. Something probably measures or reads the enemy after the blast, and `GetEnemySize` asks wallscript for a size difference straight after spawning the blast. Destroying child 0 could change that result.

On ordering, `Destroy` only takes effect at the end of the frame. The loop can therefore keep reading `childCount` while it destroys, as the existing comment says, and checking `childCount > 0` after the loop still reflects the original child count. Hiding the hit part after child 0 is harmless when they are the same object. The enemy's own sprite, if it has one, is cleared in every path. Today the proximity and part-hit paths leave it, so a parent with its own backdrop sprite would also have stayed visible.

The file's summary comment says that touching the enemy blows it up. I will widen it to say that a hit on any part counts and that nothing of the enemy stays visible. The comment in the part-hit branch describes the old sequence, so it has to change. The `Destroy` timing comment moves into the new routine, where it still applies. The 1.3-unit comment in `WetherToBlastOther` stays true as written.

A test should place a childless enemy with a `SpriteRenderer` next to a ball that stops within 1.3 units. It should check that no exception is thrown, that a winningBlast appears, that the enemy's sprite is null and that the ball is gone. A second test should use an enemy with children A, B and C and a ball that hits C. After the frame, B and C should be gone and A should remain with a null sprite. A third test should hit the enemy object of the same three-child enemy directly and check the same outcome. A fourth test should use an enemy whose collider object has no `SpriteRenderer` and check that a direct hit blasts it without a null reference.

@@ -4,7 +4,9 @@
  * the ball passes through coin and round pickups, and it uses them to work out each bounce off
  * other surfaces. A bounce is snapped to the next planned direction in helperscript.wayPointList
  * when the real reflection and contact point are close to the plan, with collisionCount as the
- * index. Touching the enemy blows up the enemy and removes the ball. A ballBlaster hit, or the
+ * index. Touching the enemy, or any part of it, blows up the enemy the same way every time:
+ * every part but the first is destroyed, nothing of the enemy is left showing a sprite, and the
+ * ball is removed. A ballBlaster hit, or the
  * ball slowing down after it has moved, blows up the ball instead.
  */
 using UnityEngine;
@@ -62,25 +64,14 @@
 
 		if(collision.collider.gameObject.name == "enemy")
 		{
-			collision.collider.gameObject.GetComponent<SpriteRenderer>().sprite = null;
+			HideEnemy(collision.collider.gameObject, null);
 			DestoryAndBLastEnemy(collision.collider.gameObject.transform.position);
 		}
 		else if(collision.collider.gameObject.transform.parent != null && collision.collider.gameObject.transform.parent.name == "enemy")
 		{
-			// A hit on a child of the object named enemy destroys every child except the first,
-			// clears the sprite of the part that was hit, and blasts.
-			GameObject enemyParent = GameObject.Find("enemy");
-			
-			// Destroy takes effect at the end of the frame, so childCount stays the same while
-			// this loop runs.
-			for(int j=1; j < enemyParent.transform.childCount; j++)
-			{
-				GameObject child = enemyParent.transform.GetChild(j).gameObject;
-				Destroy(child);
-			}			
-			GameObject firstChild = enemyParent.transform.GetChild(0).gameObject;
-			enemyParent = firstChild;
-			collision.collider.gameObject.GetComponent<SpriteRenderer>().sprite = null;
+			// A hit on a part takes apart the enemy that the part belongs to, hides the part
+			// that was hit as well, and blasts at that part.
+			HideEnemy(collision.collider.gameObject.transform.parent.gameObject, collision.collider.gameObject);
 			DestoryAndBLastEnemy(collision.collider.gameObject.transform.position);
 		}
 		else if(collision.collider.gameObject.transform.tag == "coin")
@@ -262,6 +253,42 @@
 		}
 
 	}
+	/// <summary>
+	/// Takes an enemy apart the same way for every kind of blast: every child except the first is
+	/// destroyed, and the enemy itself, its first child and the part that was hit (if any) lose
+	/// their sprites. An enemy without children or a part without a SpriteRenderer is fine.
+	/// </summary>
+	void HideEnemy(GameObject enemy, GameObject hitPart)
+	{
+		Transform enemyTransform = enemy.transform;
+		// Destroy takes effect at the end of the frame, so childCount stays the same while
+		// this loop runs.
+		for(int j=1; j < enemyTransform.childCount; j++)
+		{
+			Destroy(enemyTransform.GetChild(j).gameObject);
+		}
+		// The first child is kept but hidden, so nothing of the enemy stays on screen
+		// whichever part was hit.
+		if(enemyTransform.childCount > 0)
+		{
+			ClearSprite(enemyTransform.GetChild(0).gameObject);
+		}
+		ClearSprite(enemy);
+		if(hitPart != null)
+		{
+			ClearSprite(hitPart);
+		}
+	}
+
+	void ClearSprite(GameObject g)
+	{
+		SpriteRenderer spriteRenderer = g.GetComponent<SpriteRenderer>();
+		if(spriteRenderer != null)
+		{
+			spriteRenderer.sprite = null;
+		}
+	}
+
 	void DestoryAndBLastEnemy(Vector3 enemyPos)
 	{
 		singeltonscript.MuteMusic ();
@@ -304,16 +331,7 @@
 			// way as a hit on an enemy part.
 			if(distance < 1.3)
 			{
-				GameObject enemyParent = GameObject.Find("enemy");
-				
-				for(int j=1; j < enemyParent.transform.childCount; j++)
-				{
-					GameObject child = enemyParent.transform.GetChild(j).gameObject;
-					Destroy(child);
-				}			
-				GameObject firstChild = enemyParent.transform.GetChild(0).gameObject;
-				enemyParent = firstChild;
-				enemyParent.gameObject.GetComponent<SpriteRenderer>().sprite = null;
+				HideEnemy(enemy, null);
 				DestoryAndBLastEnemy(enemy.transform.position);
 			}
 			Debug.Log(distance);
